The options dialog test covers too much in one go: it lists the pages, types and saves values, reopens the dialog and checks the reset to defaults. When the page list is wrong, nothing is learned about saving or resetting. It also leaves the configuration file it wrote behind, so whatever runs next may start from its values. Please have page list, saving and reset fail independently, and let every test in this class leave the static switches, the configuration in memory and the configuration file clean afterwards, even when it fails. All present checks must stay.

The options test does four jobs in sequence. It turns on both switches and compares the tree's page names with a fixed list. It types a radius and a safety factor and presses cmdSave. It reads the file back and opens a second dialog. Finally it changes DmisTolXaxis and calls ResetDefault. An assertion that fails ends the method, so each job hides all the ones after it.

The most likely thing to change here is the page list, because any new options page alters it. Suppose one name is added to the tree. Under the present lines Assert.Equal throws before align is even fetched, so nobody learns whether 3.5 still reaches the file or whether ResetDefault still restores _X. With three separate tests the same change fails only the page list test, and the other two still report their own result.

The second weakness is what stays behind. The finally blocks turn the switches off, but nothing takes care of SYBETRO.config.xml. After the present test passes, that file holds a radius of 3.5, a safety factor of 0.999 and ExportDmisForm as the last selected node. The constructor calls SYBETROConfig.Init before the next test, and Init probably reads that file, so the next test may begin from those values rather than from a clean state.

The leftover also weakens the saving check itself. If the folder outlives a run, the file from the earlier run already contains 3.5 and 0.999. A save button that silently wrote nothing would then still satisfy the assertions, because LoadXml would simply read the old values. Putting the file back after each test means this class no longer creates that situation for itself.

xUnit builds a new instance of the class for every test and disposes it afterwards when the class implements IDisposable. It does so for failed tests too, which is exactly the guarantee the finally blocks give today. The class already uses its constructor as the setup, so Dispose is the natural counterpart. It also makes the two try and finally pairs around the dialogs unnecessary, and the tests become shorter and flatter.

I consider keeping the finally blocks and adding file handling to them. That would work for the one test that saves, but splitting it would then need the same block repeated in each part, and a future test that presses cmdSave could easily forget it. I also consider a shared fixture, but that runs once for a group of tests and not between them, so it could not separate one test from the next.

For the file I take its bytes in the constructor, before SYBETROConfig.Init runs. The order matters: Init may create or rewrite the file, and I want the state from before the test, not the one Init makes. I keep bytes rather than text so that encoding and line endings come back unchanged. When no file exists the field stays null, and that case means the file should be absent again afterwards.

In Dispose the switches go first: UseIxvivanFlushAndGap, UseValviviaPmpAutomation and RalsaroPlugin all become false, the same value the finally blocks give them now. Then comes SYBETROConfig.ResetDefault, and the file is last. I do not know whether ResetDefault ever writes to disk, so restoring the file after it is the safe order in either case. The delete is guarded by File.Exists, because a test may never have caused a file to be written, and its folder might not exist either.

Calling ResetDefault for every test needs a reason of its own. At present the options test ends with that call, so it leaves default values in memory. Once the reset check is a test by itself, the saving test would otherwise finish with 3.5 and 0.999 probably still in SYBETROConfig.Default. Resetting in Dispose keeps what the present test leaves behind and extends it to the other tests in the class. Code in other test classes probably initialises its own configuration through Init, which still has to be checked by running the whole collection.

The saving test keeps both switches on. The assertion on IxvivanCsvInspectionCategoriesMeasured expects S, and that value may come from a page that exists only with a switch on, so turning them off could change what the check means. One detail does shift: the second dialog now opens with the switches still on, where today the finally block has already turned them off. ExportDmisForm is in the full page list, so the dialog has that page to open on, and the expected selection is the same.

Take the typed safety factor as a concrete case. Today 1.5 is typed, cmdSave is pressed, and 0.999 is expected from the file, while 3.5 for the radius comes back as typed. The new saving test types the same two values, selects the same page and expects the same results. The difference lies afterwards: starting without a file, the present lines leave one holding 3.5 and 0.999, while the new lines leave no file. Starting with a file, its previous bytes are written back.

The plug-in switch test gets the same treatment. It sets RalsaroPlugin to true, expects exactly frmCfgGeneral, FormConfigTcpIp and SendMailSettingsForm, and resets the switch in a finally block. Its expectation stays as it is; only the cleaning up moves. Leaving its finally block in place would be harmless but misleading, since a reader would wonder which of the two mechanisms counts. The comments that mention the finally blocks, including the one at the top of the file, have to say Dispose instead.

One edge case remains. If the constructor itself throws, for instance inside SYBETROConfig.Init, no instance exists and Dispose does not run. The switches are not touched by then, so they need no reset, but a file that Init half wrote would remain. I accept that, because a failing Init breaks every test in the class anyway and shows itself at once.

What the tests must pin down is unchanged in substance: fourteen page names in tree order, the saved radius and safety factor, the last selected node and the dialog reopening on it, the S category, and ResetDefault restoring _X with both names referring to one object. No assertion disappears or becomes weaker. The reset test stands on the configuration from the constructor alone, with no dialog opened before it, so it also shows that the reset does not depend on an earlier save.

@@ -4,8 +4,9 @@
  * DMIS template and initialises the configuration. The options-dialog tests list the tree's pages
  * through the recursive Nodes helper and edit the alignment page found by Page. They save through
  * the private cmdSave button and read the written XML back. Other tests drive the Flex-Text header
- * dialog's OK button and read the DMIS header built in input-mask mode. Static switches changed by
- * a test are reset in finally blocks.
+ * dialog's OK button and read the DMIS header built in input-mask mode. Dispose runs after every
+ * test: it turns the static switches off, resets the configuration and puts the configuration
+ * file back as it was before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,36 @@
     /// The WinForms dialogs and the options dialog under Xvfb, on the fake host installation.
     /// </summary>
     [Collection("HostWorkspace")]
-    public class FormsTests
+    public class FormsTests : IDisposable
     {
+        // The file the options dialog writes, and its content before the test (null if absent).
+        private readonly string configFile = Path.Combine(FakeHost.Init.ConfigDir, "SYBETRO.config.xml");
+        private readonly byte[] configBefore;
+
         public FormsTests()
         {
             SYBETROTools.EnableMessages = false;
             // A named custom DMIS template, so saving the DMIS page asks for no name.
             FakeHost.Write(FakeHost.Init.DmisLocalDefsDir, "T1.xml", "<CustomHeader><Name>T1</Name></CustomHeader>");
+            // Read before Init, which may itself write the file.
+            configBefore = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
             SYBETROConfig.Init();
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so that the next one starts with the switches
+        /// off, the default configuration and the configuration file this test found.
+        /// </summary>
+        public void Dispose()
+        {
+            CPolyWorksBase.UseIxvivanFlushAndGap = CPolyWorksBase.UseValviviaPmpAutomation = false;
+            CPolyWorksBase.RalsaroPlugin = false;
+            SYBETROConfig.ResetDefault();
+            // The file comes last, so nothing above can write it again.
+            if (configBefore != null)
+                File.WriteAllBytes(configFile, configBefore);
+            else if (File.Exists(configFile))
+                File.Delete(configFile);
         }
 
         /// <summary>
@@ -59,43 +82,45 @@
         }
 
         [Fact]
-        public void OptionsDialogShowsEveryPageAndSavesThem()
-        {
-            // The expected page list below is the one for both switches on; they are static, so
-            // the finally block turns them off again.
+        public void OptionsDialogShowsEveryPage()
+        {
+            // The expected page list below is the one for both switches on.
             CPolyWorksBase.UseIxvivanFlushAndGap = CPolyWorksBase.UseValviviaPmpAutomation = true;
-            try
-            {
-                using (var dialog = new ConfigSYBETRO())
+            using (var dialog = new ConfigSYBETRO())
+            {
+                dialog.Show();
+                // The names come from Nodes in depth-first order, so the list checks both
+                // which pages exist and their order in the tree.
+                Assert.Equal(new[]
                 {
-                    dialog.Show();
-                    // The names come from Nodes in depth-first order, so the list checks both
-                    // which pages exist and their order in the tree.
-                    Assert.Equal(new[]
-                    {
-                        "frmCfgGeneral", "FrmConfigImport", "frmCfgImportBMWCSV", "frmCfgAlign", "frmCfgInspect", "frmCfgExport",
-                        "ExportEvlelixCsvForm", "ExportIxvivanCsvForm", "ExportDmisForm", "ExportIxvivanIstForm", "ExportFlexTextForm",
-                        "FormConfigTcpIp", "SendMailSettingsForm", "FormConfigIppDmeServer"
-                    }, Nodes(dialog.treeView1.Nodes).Select(n => n.Name));
-
-                    var align = Page<frmCfgAlign>(dialog);
-                    align.txtRPSRadius.Text = "3.5";
-                    align.txtSafetyFactor.Text = "1.5";
-                    // Selecting the DMIS page just before saving is what the test later expects to
-                    // find in General.LastSelectedNode.
-                    dialog.treeView1.SelectedNode = Nodes(dialog.treeView1.Nodes).First(n => n.Name == "ExportDmisForm");
-                    ((Button)typeof(ConfigSYBETRO).GetField("cmdSave", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
-                }
-            }
-            finally
-            {
-                CPolyWorksBase.UseIxvivanFlushAndGap = CPolyWorksBase.UseValviviaPmpAutomation = false;
+                    "frmCfgGeneral", "FrmConfigImport", "frmCfgImportBMWCSV", "frmCfgAlign", "frmCfgInspect", "frmCfgExport",
+                    "ExportEvlelixCsvForm", "ExportIxvivanCsvForm", "ExportDmisForm", "ExportIxvivanIstForm", "ExportFlexTextForm",
+                    "FormConfigTcpIp", "SendMailSettingsForm", "FormConfigIppDmeServer"
+                }, Nodes(dialog.treeView1.Nodes).Select(n => n.Name));
+            }
+        }
+
+        [Fact]
+        public void OptionsDialogSavesItsPagesAndReopensOnTheLastOne()
+        {
+            // Both switches are on, so that every page takes part in the save.
+            CPolyWorksBase.UseIxvivanFlushAndGap = CPolyWorksBase.UseValviviaPmpAutomation = true;
+            using (var dialog = new ConfigSYBETRO())
+            {
+                dialog.Show();
+                var align = Page<frmCfgAlign>(dialog);
+                align.txtRPSRadius.Text = "3.5";
+                align.txtSafetyFactor.Text = "1.5";
+                // Selecting the DMIS page just before saving is what the test later expects to
+                // find in General.LastSelectedNode.
+                dialog.treeView1.SelectedNode = Nodes(dialog.treeView1.Nodes).First(n => n.Name == "ExportDmisForm");
+                ((Button)typeof(ConfigSYBETRO).GetField("cmdSave", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
             }
 
             // A fresh configuration loaded from the written file shows the values reached disk,
             // not only the in-memory default.
             var saved = new SYBETROConfig();
-            saved.LoadXml(Path.Combine(FakeHost.Init.ConfigDir, "SYBETRO.config.xml"));
+            saved.LoadXml(configFile);
             Assert.Equal(3.5, saved.Alignment.RpsPlaneRadius);
             // The test expects 0.999 back for the safety factor typed as 1.5, while the radius
             // keeps the 3.5 that was typed.
@@ -108,7 +133,11 @@
                 dialog.Show();
                 Assert.Equal("ExportDmisForm", dialog.treeView1.SelectedNode.Name);
             }
-
+        }
+
+        [Fact]
+        public void ResetDefaultRestoresTheSharedDmisConfiguration()
+        {
             // DmisConfig.Default is changed first, so the asserts show that ResetDefault restores
             // _X and that both names then refer to one and the same object.
             SYBETRO.IO.Common.DmisConfig.Default.DmisTolXaxis = "_XX";
@@ -120,20 +149,13 @@
         [Fact]
         public void RalsaroPluginShowsOnlyGeneralTcpIpAndMailPages()
         {
-            // The switch is static and narrows the tree to three pages; the finally block resets
-            // it so other tests see the full tree.
+            // The switch is static and narrows the tree to three pages; Dispose resets it so
+            // other tests see the full tree.
             CPolyWorksBase.RalsaroPlugin = true;
-            try
-            {
-                using (var dialog = new ConfigSYBETRO())
-                {
-                    dialog.Show();
-                    Assert.Equal(new[] { "frmCfgGeneral", "FormConfigTcpIp", "SendMailSettingsForm" }, Nodes(dialog.treeView1.Nodes).Select(n => n.Name));
-                }
-            }
-            finally
-            {
-                CPolyWorksBase.RalsaroPlugin = false;
+            using (var dialog = new ConfigSYBETRO())
+            {
+                dialog.Show();
+                Assert.Equal(new[] { "frmCfgGeneral", "FormConfigTcpIp", "SendMailSettingsForm" }, Nodes(dialog.treeView1.Nodes).Select(n => n.Name));
             }
         }
 
